The date section and the id section of the filter printout are the same thing, a "from" line and a "to" line tied to one filter flag, yet each spells out the whole nested structure by hand. That buries the few parts that differ and lets the two drift apart when one is changed. The shape of such a section should be stated once. Printouts must come out exactly as they do today, and callers should need no change.

GetFilterReportBody builds the filter block as one nested expression. After the Header1 line comes a Report created with adapter.IsDateFilterActive, whose ReportParts array holds a "from" line and a "to" line. The id section at the end has the same form: a Report created with adapter.IsIdRangeFilterActive, again with an array of two Body1 lines. Only the flag, the two labels and the two values differ. Each copy needs eight lines for those five facts, and nothing in the code says that both are meant to look alike.

I want one private static method, CreateRangeSection, that takes the active flag and the two lines and returns the Report containing them in from, to order. The method fixes what makes a range section: one flag governing exactly two parts. The two places that use it then show just the flag and the lines. It returns IReportPart, which is what the surrounding array holds and what GetFilterReportBody itself returns, so it fits without a cast.

I considered passing labels and values instead and building the ReportLine objects inside, which would also remove the repeated Outline.Body1. That forces me to pick a parameter type for the values. MinDate and MaxDate are probably dates while FromId and ToId are probably numbers or text, and ReportLine may choose a constructor, and with it the formatting, from the static type of its argument. Widening to object could silently change the printed text. Constructing each ReportLine where it is now, with the same arguments, avoids that risk, and a repeated Outline.Body1 is a small price.

The other option is a general section helper that also covers the users filter. That section starts from adapter.IsUsersFilterActive but fills a List<IReportPart>, and it is not a from/to pair. Bending it into the same helper would turn a precise idea into a loose wrapper around the Report constructor, so I leave it alone. The name CreateRangeSection says where the helper applies.

Take an adapter with the date flag true, MinDate 1 March and MaxDate 31 March. Today that gives a Report created with true, holding the {StripPrintoutFilterFrom} line with 1 March and then the {StripPrintoutFilterTo} line with 31 March. Through the helper, the same flag reaches the same constructor and the same two lines sit in the array in the same order. With the id flag false, FromId 10 and ToId 20, the present code still builds both lines and hands false to Report; the new code does so too, and what an inactive Report does with its parts remains that class's decision. The only shift is that the two lines are now constructed just before their Report instead of just after, which should not matter for plain part objects.

The adjustment, alibi memory, audit trail, routine test and service history reports all call GetFilterReportBody(adapter), and its signature stays as it is, so they need nothing. A test should pin the from line before the to line in both range sections, each section following its own flag when only one of the two is active, and the id labels staying paired with the id values, since swapped arguments are the one mistake the helper makes easier.

@@ -11,6 +11,19 @@
 {
     public class FilterReport : Report
     {
+        // A range section is a "from" line followed by a "to" line, tied to the active flag of its filter.
+        private static IReportPart CreateRangeSection(bool isActive, IReportPart fromLine, IReportPart toLine)
+        {
+            return new Report(isActive)
+            {
+                ReportParts = new IReportPart[]
+                {
+                    fromLine,
+                    toLine
+                }
+            };
+        }
+
         public static IReportPart GetFilterReportBody(FilterReportDataAdapter adapter)
         {
             // A fresh report tree is built on every call; nothing is stored on the class.
@@ -19,14 +32,10 @@
                 ReportParts = new IReportPart[]
                 {
                     new ReportLine(Outline.Header1, "{StripPrintoutFilterHeader}"),
-                    new Report(adapter.IsDateFilterActive)
-                    {
-                        ReportParts = new IReportPart[]
-                        {
-                            new ReportLine(Outline.Body1, "{StripPrintoutFilterFrom}", adapter.MinDate),
-                            new ReportLine(Outline.Body1, "{StripPrintoutFilterTo}", adapter.MaxDate),
-                        }
-                    },
+                    CreateRangeSection(
+                        adapter.IsDateFilterActive,
+                        new ReportLine(Outline.Body1, "{StripPrintoutFilterFrom}", adapter.MinDate),
+                        new ReportLine(Outline.Body1, "{StripPrintoutFilterTo}", adapter.MaxDate)),
                     new Report(adapter.IsUsersFilterActive)
                     {
                         ReportParts = new List<IReportPart>
@@ -41,14 +50,10 @@
                             })
                         }
                     },
-                    new Report(adapter.IsIdRangeFilterActive)
-                    {
-                        ReportParts = new IReportPart[]
-                        {
-                            new ReportLine(Outline.Body1, "{StripPrintoutFilterIdFrom}", adapter.FromId),
-                            new ReportLine(Outline.Body1, "{StripPrintoutFilterIdTo}", adapter.ToId)
-                        }
-                    }
+                    CreateRangeSection(
+                        adapter.IsIdRangeFilterActive,
+                        new ReportLine(Outline.Body1, "{StripPrintoutFilterIdFrom}", adapter.FromId),
+                        new ReportLine(Outline.Body1, "{StripPrintoutFilterIdTo}", adapter.ToId))
                 }
             };
         }
